The life bar over a player unit is hard to read in a fight. It jumps straight to its new width on every hit and vanishes the instant the unit is healed to half health, so players cannot see how much was lost or regained. It should move smoothly to the new value instead, including when it first appears and when it leaves, and never show a negative width. It should also sit just above the unit wherever the unit stands: today it floats too high when the unit is above ground level. Death should still clear the bar at once.

UpdateHealthBar does two things today: it decides whether the bar exists, and it writes the width. Below half health it instantiates the bar if there is none and assigns currentHealth / GetMaxHealth() directly to the x scale of the sprite. At half or above it destroys the bar's parent object. Both happen within a single call, so the player only ever sees the result of a hit, never the change itself.

That matters most at the two ends. A unit that drops from 60 to 40 out of 100 has no bar before the hit and a bar at 0.4 after it, with nothing to compare it against. A unit healed from 40 to 60 simply loses its bar, which looks much the same as a bar cleared for any other reason. The information is there for one frame and is never shown as movement.

The placement has a separate fault in the same block. The bar starts at transform.position and is then pushed along transform.up by collider.bounds.max.y + 0.2f. Collider bounds are in world space, so max.y already includes the height of the unit, and that height is counted twice. For an upright unit at y = 2 whose collider tops out at y = 3, the bar lands at 5.2 when it should be at 3.2. At y = 0 the mistake cancels out, which is probably why it is easy to miss. Since this class adds a FlyingAway state, I expect units to be off the ground at times, and because the bar is parented on creation, a bad offset stays with it.

For the movement I want the width to travel at a fixed rate towards the latest target. A coroutine suits this. The other obvious route is an Update method, but the base class probably has per-frame work of its own, and declaring Update here could hide it unless I check how Unit handles that. A coroutine runs only while there is something to animate and leaves the per-frame path of every idle unit alone.

I keep the displayed width in its own field, healthBarWidth, rather than reading it back from the sprite. The loop ends when the width equals the target exactly, and Mathf.MoveTowards returns the target itself once the remaining distance fits in one step, so comparing my own float is safe. Reading healthBar.scale would make the end of the loop depend on how the sprite stores its scale, which I would rather not rely on.

A new hit may arrive while the bar is still moving. SlideHealthBar therefore stops the running coroutine before starting another, and the new one continues from healthBarWidth, so there is no jump and no two loops pulling in different directions. I start and stop it by name because that form works across Unity versions, and this code uses the old collider shortcut, which suggests an older engine. The coroutine is protected rather than private so that looking it up by name stays reliable on derived units; Hero and RegularUnit both extend this class.

The entry and exit widths follow from the existing rule that the bar only shows below half health. A new bar starts at 0.5, the point the unit has just crossed, and shrinks to the real value. On recovery it grows back to 0.5 and is then removed. I considered letting it grow to the actual fraction, say 0.9, but then the bar would be shown at widths it never has today and would linger over a healthy unit. Stopping at the threshold keeps the two ends symmetrical and bounds the longest slide.

At a speed of 0.5 per second, the numbers come out as follows. With 40 of 100, the present lines set the scale to 0.4 immediately; the new ones create the bar at 0.5 and bring it to 0.4 over about 0.2 seconds. A further hit down to 10 of 100 now takes it from 0.4 to 0.1 in about 0.6 seconds, where today it jumps. The longest possible trip, from 0.5 to 0, takes one second.

The fraction also needs a lower limit. Nothing in these lines stops currentHealth from being negative when the method runs, and I would have to check whether the damage code clamps it. With -5 of 100, today's assignment gives a scale of -0.05, which mirrors the sprite. Mathf.Clamp01 turns that into 0, so the bar empties and stays empty. The upper clamp makes no visible difference, because anything at half or above is treated the same way.

Death needs care. TodayIDied currently destroys the bar but leaves the healthBar reference, and Unity only destroys the object at the end of the frame. If the base code calls UpdateHealthBar after the death event in the same frame, the check still finds the old bar and does not build a second one. I keep that property: the shared RemoveHealthBar only destroys, and it does not clear the field. A slide still under way ends by itself on the next frame, when its null check fails. Both Hero and RegularUnit override TodayIDied and call the base version, so they pick this up without any change.

The recovery path is the opposite case. When the slide reaches 0.5 the bar is removed and I do clear the field, because a living unit may be hit again before the frame ends. Without that, the hit would be spent on an object already due for destruction and the unit would show no bar until the next update. Today's code has that same gap whenever a heal over half and a drop below it fall in one frame. For most of a recovery the bar is still alive, so a new hit simply turns it around.

One more case is a unit whose game object is inactive when its health changes. Unity refuses to start a coroutine there and logs an error, whereas today's direct assignment works. For that situation I set the final width at once and run the same finishing step. If a unit is deactivated in the middle of a slide, the coroutine stops and the bar waits at its current width until the next call to UpdateHealthBar. I accept that, since the following update corrects it.

The slide uses Time.deltaTime, so it slows down with the game and holds still while the time scale is zero. That seems right for a bar that belongs to the fight, and the loop copes with it: a zero step leaves the width unchanged and it tries again on the next frame. GetMaxHealth is read once per UpdateHealthBar call to fix the target, so a change in maximum health still shows only on the following update, as it does now.

A test should pin down the visible contract. A unit taken to 40 of 100 should have a bar that starts at 0.5 or just below, never goes under 0.4 and settles there. Healing it to 50 of 100 should widen the bar to 0.5 and then remove it, since the comparison is strict and exactly half counts as recovered. A second hit during that recovery should keep the same bar object. Negative health should settle at 0, death should leave no bar on the next frame, and an upright unit at y = 2 with its collider top at 3 should get its bar at 3.2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,8 +11,18 @@
 	/// Limite maximo de la barra de vida.
 	/// </summary>
 	protected int MAX_HEALTH_SCALE = 28;
+	/// <summary>
+	/// Fracción de la salud máxima bajo la cual se muestra la barra de vida.
+	/// </summary>
+	private const float HEALTH_BAR_THRESHOLD = 0.5f;
+	/// <summary>
+	/// Velocidad de la barra de vida, en fracción de la salud máxima por segundo.
+	/// </summary>
+	private const float HEALTH_BAR_SLIDE_SPEED = 0.5f;
 	private GameObject playerMarker;
 	private tk2dSprite healthBar;
+	// Width the bar shows right now, which trails the real health while the bar slides.
+	private float healthBarWidth;
 
 	protected override void Awake()
 	{
@@ -58,22 +69,22 @@
 
 		Singleton<EffectsManager>.Instance.PlayEffect(Singleton<GameManager>.Instance.prefabs.fxs.unidadMuere, gameObject, 0f, false);
 
-		if (healthBar != null)
-		{
-			// The bar sprite sits under the instantiated bar object, so its parent is destroyed to
-			// remove the whole bar.
-			Destroy(healthBar.gameObject.transform.parent.gameObject);
-		}
+		// The healthBar reference is kept, so an update later in this same frame does not create a
+		// second bar on the dead unit.
+		RemoveHealthBar();
 		Destroy(playerMarker);
     }
 
 	/// <summary>
-	/// Actualiza la barra de vida.
+	/// Actualiza la barra de vida, que se desliza hasta la salud actual.
 	/// </summary>
 	protected override void UpdateHealthBar()
 	{
-		// The bar appears only below half health. For example, 40 of 100 gives a bar at 0.4 width.
-		if(currentHealth / GetMaxHealth() < 0.5f)
+		// Clamped so that health below zero does not mirror the bar.
+		float healthFraction = Mathf.Clamp01(currentHealth / GetMaxHealth());
+
+		// The bar appears only below half health. For example, 40 of 100 settles at 0.4 width.
+		if(healthFraction < HEALTH_BAR_THRESHOLD)
 		{
 			if(healthBar == null)
 			{
@@ -81,9 +92,11 @@
 					Instantiate(Singleton<GameManager>.Instance.prefabs.fxs.barraVidaUnidades) as GameObject;
 
 				healthBarObject.transform.position = transform.position;
-				// The bar is placed 0.2 above the collider's top along the unit's up axis, then
-				// shifted 0.2 to the left.
-				healthBarObject.transform.position += transform.up * (collider.bounds.max.y + 0.2f);
+				// The bounds are in world space, so the unit's own height is subtracted. The bar is
+				// placed 0.2 above the collider's top along the unit's up axis, then shifted 0.2 to
+				// the left.
+				float colliderTop = collider.bounds.max.y - transform.position.y;
+				healthBarObject.transform.position += transform.up * (colliderTop + 0.2f);
 				healthBarObject.transform.position += transform.right * -0.2f;
 				healthBarObject.transform.rotation = transform.rotation;
 				
@@ -91,18 +104,78 @@
 				healthBarObject.transform.parent = transform;
 
 				healthBar = healthBarObject.GetComponentInChildren<UnitLifeBar>().scalableLifeBar;
+				// A new bar starts at the threshold the unit has just crossed.
+				SetHealthBarWidth(HEALTH_BAR_THRESHOLD);
 			}
 
-			Vector3 currentScale = healthBar.scale;
-
-			currentScale.x = currentHealth / GetMaxHealth();
-
-			healthBar.scale = currentScale;
+			SlideHealthBar(healthFraction);
 		}
 		else if(healthBar != null)
 		{
-			// Once health is back at half or more, the bar is removed. The Unity null check then
-			// recreates it on the next drop.
+			// Once health is back at half or more, the bar grows to the threshold and is removed.
+			SlideHealthBar(HEALTH_BAR_THRESHOLD);
+		}
+	}
+
+	/// <summary>
+	/// Desliza la barra de vida desde el ancho que muestra hasta el indicado.
+	/// </summary>
+	/// <param name="targetWidth">Ancho final, como fracción de la salud máxima.</param>
+	private void SlideHealthBar(float targetWidth)
+	{
+		// Only the latest target counts. The new slide goes on from the width already reached.
+		StopCoroutine("SlideHealthBarRoutine");
+
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine("SlideHealthBarRoutine", targetWidth);
+		}
+		else
+		{
+			// An inactive object cannot run coroutines, so the bar goes straight to its target.
+			SetHealthBarWidth(targetWidth);
+			FinishHealthBarSlide();
+		}
+	}
+
+	protected IEnumerator SlideHealthBarRoutine(float targetWidth)
+	{
+		// The null check ends the slide when the bar is removed on death.
+		while (healthBar != null && healthBarWidth != targetWidth)
+		{
+			SetHealthBarWidth(Mathf.MoveTowards(healthBarWidth, targetWidth, HEALTH_BAR_SLIDE_SPEED * Time.deltaTime));
+			yield return null;
+		}
+
+		FinishHealthBarSlide();
+	}
+
+	private void FinishHealthBarSlide()
+	{
+		// Only a recovered unit ends its slide at the threshold.
+		if (healthBarWidth >= HEALTH_BAR_THRESHOLD)
+		{
+			RemoveHealthBar();
+			// Cleared at once, so a hit in this same frame creates a new bar.
+			healthBar = null;
+		}
+	}
+
+	private void SetHealthBarWidth(float width)
+	{
+		healthBarWidth = width;
+
+		Vector3 currentScale = healthBar.scale;
+		currentScale.x = width;
+		healthBar.scale = currentScale;
+	}
+
+	private void RemoveHealthBar()
+	{
+		if (healthBar != null)
+		{
+			// The bar sprite sits under the instantiated bar object, so its parent is destroyed to
+			// remove the whole bar.
 			Destroy(healthBar.gameObject.transform.parent.gameObject);
 		}
 	}
